Asking the Game Center backend to show one particular leaderboard opens the general leaderboard screen instead. The player then has to find the board themselves, even though the game already knows which one was meant. Every other UI call in this class does what its name says; this one silently drops its argument.

When a known board is requested, Game Center should open directly on that board and use the time range its scores are loaded with. If no matching board exists, for example before sign-in has set the boards up, the general screen should still open as it does today.

`ShowLeaderboardUI(LeaderboardDescription)` ignores its parameter and calls `UnityEngine.Social.ShowLeaderboardUI()`. A comment above that call states it plainly: the description is not passed on, and the general leaderboard UI opens. `ShowOverallUI` makes exactly the same call. From the player's side, "show this leaderboard" and "show all leaderboards" are therefore the same button. `SupportLeaderboardUI` returns true, so shared code probably offers a per-board button on this platform that cannot do what it promises.

The reason is that Unity's cross-platform `Social` facade only has a parameterless `ShowLeaderboardUI`. Opening a specific board needs the Game Center-specific entry point, the static `GameCenterPlatform.ShowLeaderboardUI(string, TimeScope)` in `UnityEngine.SocialPlatforms.GameCenter`. That namespace is not imported yet, so the import is one of the required changes. It stays within UnityEngine, which the file already depends on.

To call it I need the platform id of the board. The class already holds that mapping. `Authenticate` builds one `GameCenterLeaderboard` per description, and each exposes `leaderboardDescription` and `leaderboard`, whose `scores` are read in `OnLeaderboardLoadComplete`. That `leaderboard` is probably a Unity `ILeaderboard`, which carries an `id` and a `timeScope`. So I can search `gameCenterLeaderboards` for the entry whose `leaderboardDescription` matches the argument, and open the UI with that board's `id` and `timeScope`. Using the board's own time scope means the native screen shows the same range the game loaded scores for, rather than a default the game never asked for.

There is another route the code hints at: read the id straight off `LeaderboardDescription`. I don't know that type's field names here, and the mapping from description to platform board already lives in `GameCenterLeaderboard`, which was built from the description. Going through it keeps one source of truth. I'll put the lookup in a small private helper next to `AreLeaderboardsDoneLoading`, which already walks `gameCenterLeaderboards`, rather than inlining a loop in the UI method.

Edge cases. `gameCenterLeaderboards` is null until `Authenticate` runs, so the helper returns null in that case instead of throwing. A description that was never in `leaderboards` finds no board. In both cases, and if the board's `leaderboard` is null or its id is empty, the method falls back to the general UI, which is today's behaviour. The match uses `==` on the description. Callers probably pass the same instances held in `leaderboards`, which is where `Authenticate` got them, so reference equality fits. A caller that builds a fresh, equal-looking description would get the general screen, which is no worse than now. `ShowOverallUI` stays on the general screen, since "overall" really is the list of all boards.

Two comments have to change. The one saying the description is not passed on becomes false, so it is replaced with one describing the new behaviour and its fallback. The file header describes the class's flow, so it gains a sentence on how the leaderboard UI is chosen. Nothing that callers compile against changes: method names, signatures and the `Support*` answers all stay.

Two examples. After `Authenticate`, suppose a description matches a board whose `leaderboard.id` is "highscore" and whose `timeScope` is `TimeScope.AllTime`. Today `ShowLeaderboardUI(description)` opens the general list. With the change it calls `GameCenterPlatform.ShowLeaderboardUI("highscore", TimeScope.AllTime)`. Calling it with the same description before `Authenticate` finds `gameCenterLeaderboards` null. The helper returns null, and `UnityEngine.Social.ShowLeaderboardUI()` runs exactly as now.

A test should check three things. A known description leads to the Game Center call with that board's id and time scope. An unknown description falls back to the general UI. A call before `Authenticate` falls back without throwing. The native call is static, so in practice this is likely checked by hand on a device, with the lookup helper covered on its own.

@@ -5,10 +5,13 @@
  * other players in its scores. Once all boards have completed, those ids are resolved in a single
  * LoadUsers call, each profile becomes a friend carrying scores from the ready boards, and friend
  * loading is reported. LoadFriends itself does nothing.
+ * ShowLeaderboardUI opens the Game Center board built for the given description; when no such
+ * board exists, such as before Authenticate, the general leaderboard UI opens instead.
  */
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.GameCenter;
 using Achievements;
 
 namespace Social
@@ -110,6 +113,23 @@
 				}
 			}
 			return true;
+		}
+
+		private GameCenterLeaderboard FindGameCenterLeaderboard(LeaderboardDescription leaderboardDescription)
+		{
+			// Boards exist only once Authenticate has built them.
+			if (gameCenterLeaderboards == null)
+			{
+				return null;
+			}
+			foreach (GameCenterLeaderboard gameCenterLeaderboard in gameCenterLeaderboards)
+			{
+				if (gameCenterLeaderboard.leaderboardDescription == leaderboardDescription)
+				{
+					return gameCenterLeaderboard;
+				}
+			}
+			return null;
 		}
 
 		private void OnLoadedUsers(IUserProfile[] userProfiles)
@@ -182,8 +202,17 @@
 
 		public override void ShowLeaderboardUI(LeaderboardDescription leaderboardDescription)
 		{
-			// The description is not passed on; the general leaderboard UI opens.
-			UnityEngine.Social.ShowLeaderboardUI();
+			// Opens the board built for this description at the time scope its scores load with;
+			// without a matching board the general leaderboard UI opens instead.
+			GameCenterLeaderboard gameCenterLeaderboard = FindGameCenterLeaderboard(leaderboardDescription);
+			if (gameCenterLeaderboard != null && gameCenterLeaderboard.leaderboard != null && !string.IsNullOrEmpty(gameCenterLeaderboard.leaderboard.id))
+			{
+				GameCenterPlatform.ShowLeaderboardUI(gameCenterLeaderboard.leaderboard.id, gameCenterLeaderboard.leaderboard.timeScope);
+			}
+			else
+			{
+				UnityEngine.Social.ShowLeaderboardUI();
+			}
 		}
 
 		public override void ShowOverallUI()
